Reading one DMA segment's status today means naming one of the 128 bSegmentSts fields in code. A caller holding only a number, such as iCurSegmentID, cannot look the status up. Callers need a way to read a segment's status by index, rejecting indices outside the segment range, and need the segment count to drive loops.

PCI8532_STATUS_DMA spells out every segment slot as its own int field, bSegmentSts0 through bSegmentSts127, followed by bBufferOverflow and bComplete. That layout is deliberate: it keeps the struct blittable at the size the DLL writes. The cost is on the reading side. The DLL reports iCurSegmentID as a number, but no member maps a number to its field. A caller polling segments therefore needs a 128-way switch or its own field-name lookup. MAX_SEGMENT_COUNT already records the segment count, but it is private, so callers cannot use it to bound a loop.

I want an index-based read on the struct itself without touching its layout. An instance method adds no fields, so size and blittability stay as they are. Replacing the fields with an inline array would break the fixed layout the struct comment insists on, so that is out. The method finds the field by composing the name "bSegmentSts" plus the index and reading it through typeof(...).GetField(...).GetValue(this). That needs only System, which the file already imports. It returns the raw int rather than a Boolean, because the file does not say what nonzero values mean.

The index is checked against MAX_SEGMENT_COUNT, which the nested struct can reach as a private member of its enclosing class. Anything below 0 or at or above 128 throws ArgumentOutOfRangeException naming iSegmentID, instead of GetField returning null and failing with a less useful exception. I also make MAX_SEGMENT_COUNT public so callers can write loops against it. The outer class stays internal, so the constant is still visible only inside the assembly. Its comment changes to say the new method relies on it. A test should cover indices 0 and 127 returning their fields, and -1 and 128 throwing.

For example, with iCurSegmentID equal to 5 and bSegmentSts5 set to 1 by the DLL, GetSegmentStatus(status.iCurSegmentID) returns 1. Today the caller would have to write status.bSegmentSts5 literally. GetSegmentStatus(128) throws, because 128 is not below MAX_SEGMENT_COUNT. PCI8532_SetDevStatusDmaAD keeps taking an unchecked int, so its comment stays accurate.

@@ -423,11 +423,24 @@
             /// </summary>
             public int bBufferOverflow;
             public int bComplete;
+
+            /// <summary>
+            /// Returns the raw bSegmentSts value for segment iSegmentID, so a segment can be read
+            /// by number (for example iCurSegmentID) rather than by naming its field. Adds no
+            /// fields, so the 524-byte layout is unchanged.
+            /// </summary>
+            public int GetSegmentStatus(int iSegmentID) {
+                if (iSegmentID < 0 || iSegmentID >= MAX_SEGMENT_COUNT) {
+                    throw new ArgumentOutOfRangeException("iSegmentID");
+                }
+                return (int)typeof(PCI8532_STATUS_DMA).GetField("bSegmentSts" + iSegmentID).GetValue(this);
+            }
         }
         /// <summary>
         /// Equals the number of bSegmentSts fields, 0 through 127, so it must change together with
-        /// PCI8532_STATUS_DMA.
-        /// </summary>
-        private const int MAX_SEGMENT_COUNT = 128;
+        /// PCI8532_STATUS_DMA. PCI8532_STATUS_DMA.GetSegmentStatus accepts indices from 0 up to
+        /// but not including this value.
+        /// </summary>
+        public const int MAX_SEGMENT_COUNT = 128;
     }
 }
